The builder for ALTER INDEX nodes can only change the index name and the action. A caller who needs a different ALTER or INDEX keyword atom, for example to keep the keywords of a parsed statement in a rebuilt one, has no way to supply it. The builder should expose both keywords as Alter and Index, readable and settable, with slot access like the name and action have. A keyword left unset or set to null keeps the origin's keyword, or the standard one when there is no origin. Existing builder and Copy calls must give what they give today.

The node has four children, Alter, Index, IndexName and Action, but its Builder holds members for only two of them, indexName and action. The constructor comment says outright that the keywords are never held by the builder. So a caller can rewrite half of the statement through the public editing route and has to accept whatever keywords come with the other half.

There are two ways a node leaves the builder today. With an origin, BuildImpl calls Origin.Copy, and Copy passes this.Alter and this.Index to SqlEmit.Instance.CreateAlterIndex. Without an origin, BuildImpl calls SqlEmit.Instance.AlterIndex with the action, the name and Comments, and no keyword is passed at all. Neither path has a place where a caller's keyword could enter.

This matters because a keyword here is a SqlKeyword object of its own and not just fixed text. The parser creates a SqlAlterIndex from the atoms it has read, so the keywords probably carry source details such as spelling or position. A transformation that builds a fresh statement from a parsed one then loses those atoms, even though the node type has fields for them.

Take an origin whose keywords are the atoms a1 and i1, with the name IX_A and an action act1. A caller wants the same statement with the ALTER atom a2. Under the present lines the builder has no member to put a2 in, and Build ends in Copy, which hands a1 and i1 to CreateAlterIndex. With the new members, setting Alter to a2 makes Build pass a2 and i1, while IX_A and act1 go through as before.

The second example has no origin. The caller sets Action to act1, IndexName to IX_A and Index to i2, and leaves Alter alone. Today only act1 and IX_A can be given, and both keywords come from SqlEmit. Afterwards SqlEmit still produces the node first, and then i2 replaces its INDEX keyword while its ALTER keyword stays. If neither keyword is set, the emitted node is returned as it is.

The obvious alternative is to add keyword parameters to the public Copy. I decide against it because TSqlAlterIndex derives from this class and has its own Copy with different parameters. A call on such a node that names a keyword argument would bind to the base method, which builds its result through CreateAlterIndex from only four children and so has no place for the derived node's ON keyword and object name. Keeping the keyword-aware copy private avoids offering that trap, and the nested Builder can still reach it.

So the public Copy keeps its signature and its rules and delegates to a private CopyWithKeywords. It passes this.Alter and this.Index, and it resolves the optional name exactly as it does now. The fallback for a null action moves into the helper as action ?? this.Action, which gives the same result. TrackCopy still runs on the new element with the same token source.

In the builder I treat null for a keyword differently from null for the action. The Action setter throws, because no sensible default exists for it. A keyword always has a default: the origin's atom, or the one SqlEmit supplies. Letting null mean that default also makes it safe to assign one builder's Alter to another when the first was never set. The getter then returns null, which the property comment has to state.

The constructor copies both keywords from the origin by writing to Value directly, as it already does for the name and the action. SetValue takes the builder as an argument and probably records a change on it, so using it there could make an untouched builder look modified. For an origin without keywords, such as an error node, the members simply hold null and the helper falls back to the same null that Copy passes today.

I add slot accessors for both keywords, in the same form as GetIndexNameSlot, so code that works through MemberProxy can treat them like the other members. I do not add counterparts to GetIndexNameBuilder and SetIndexNameBuilder. A keyword is a leaf with no parts worth building, and a generic constraint on SqlKeyword would only compile if that class is not sealed. Since a proxy may still be able to attach a builder, the keyword lookup uses the same order as the name: the nested Build result first, then the stored value.

For a builder without an origin, I let SqlEmit.AlterIndex run first and replace keywords afterwards, rather than calling CreateAlterIndex directly. A caller may set only one of the two, and then the other has to come from somewhere. Taking it from the emitted node avoids constructing a default keyword in this class. The action is also still read before the name, and the replacement sits inside the existing try block, so an ArgumentNullException is still turned into the missing-member exception.

Comments needs care. They go to SqlEmit.AlterIndex as before, but I have to check where SqlEmit attaches them. If they hang on the leading keyword, a caller who supplies a different ALTER atom would probably have to put the comments on that atom. Builders that set no keyword are not affected, because they get the emitted node itself.

The builder does not check that the atom given as Alter really is an ALTER keyword. MemberValidation, from its argument list, is about missing members, and CreateAlterIndex takes any SqlKeyword in either position. Adding a stricter rule only to the builder would make it disagree with the rest of the class, so the property comments say what belongs there and leave the choice to the caller.

Tests should pin down four cases with an origin: no keyword set, only Alter set, only Index set, and a keyword set to null, which must give the origin's atom back. The same cases without an origin should compare the untouched keyword with what SqlEmit produces by default. One test should change only the name and confirm by reference that both origin keywords survive. Another should leave out the action on a builder without an origin but with a keyword set, and expect the same missing-member exception as without the keyword.

@@ -3,8 +3,8 @@
  * INDEX keywords, an optional index name and a required action. Nodes come from the validating
  * internal constructors, from SqlEmit when Copy, Replace or the Builder run, or from the
  * Serializer, which reads children in the same order WriteChildren writes them. The four children
- * are exposed by position through GetSlot and SlotCount. The Builder edits only the name and the
- * action and leaves the keywords to the origin node or to SqlEmit.
+ * are exposed by position through GetSlot and SlotCount. The Builder edits all four children; a
+ * keyword that is not supplied to it comes from the origin node or from SqlEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -248,7 +248,19 @@
         [ExcludeFromCodeCoverage]
         public SqlAlterIndex Copy(Option<SqlName>? indexName = default, ISqlAlterStatementAction action = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlAlterIndex copiedElement = SqlEmit.Instance.CreateAlterIndex(this.Alter, this.Index, indexName.HasValue ? indexName.Value : this.IndexName, action ?? this.Action);
+            return CopyWithKeywords(this.Alter, this.Index, indexName.HasValue ? indexName.Value : this.IndexName, action, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// This is the copy that Copy and the Builder share. A null alter, index or action keeps
+        /// the child of this node, while indexName is always taken as given, even when it is
+        /// empty. It stays private because a subclass with more children would lose them here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlAlterIndex CopyWithKeywords(SqlKeyword alter, SqlKeyword index, Option<SqlName> indexName,
+            ISqlAlterStatementAction action, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlAlterIndex copiedElement = SqlEmit.Instance.CreateAlterIndex(alter ?? this.Alter, index ?? this.Index, indexName, action ?? this.Action);
 
             TrackCopy(copiedElement, trackerTokenSource);
             return copiedElement;
@@ -296,16 +308,22 @@
 
         #region Builder class
 
+        /// <summary>
+        /// The action is the only member a caller has to supply. The name may be absent, and each
+        /// keyword has a default: the origin's keyword, or the one SqlEmit creates when there is
+        /// no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAlterIndex>
         {
+            private BaseBuilder.Member<SqlKeyword> alter;
+            private BaseBuilder.Member<SqlKeyword> index;
             private BaseBuilder.Member<SqlName> indexName;
             private BaseBuilder.Member<ISqlAlterStatementAction> action;
 
             /// <summary>
             /// The origin's name is copied only when it has one, which otherwise leaves the
-            /// indexName member unset. The action is always copied, and the keywords are never held
-            /// by the builder.
+            /// indexName member unset. The action and both keywords are always copied.
             /// </summary>
             public Builder(SqlAlterIndex origin = null)
                 : base(origin)
@@ -315,12 +333,47 @@
                     if (origin.IndexName.HasValue)
                         indexName.Value = origin.IndexName.Value;
                     action.Value = origin.Action;
+                    alter.Value = origin.Alter;
+                    index.Value = origin.Index;
                 }
             }
 
             public override int TypeId
             {
                 get { return SqlConstants.AlterIndex; }
+            }
+
+            /// <summary>
+            /// The ALTER keyword of the statement. It is null when there is no origin and no
+            /// keyword was supplied. Setting null asks for the default keyword, which is the
+            /// origin's or else the one from SqlEmit.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get { return alter.Value; }
+                // Null is accepted, because a default keyword always takes its place.
+                set { alter.SetValue(value, this); }
+            }
+
+            public MemberProxy<SqlKeyword> GetAlterSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.alter);
+            }
+
+            /// <summary>
+            /// The INDEX keyword of the statement, not the name of the index, which is IndexName.
+            /// Null has the same meaning as for Alter.
+            /// </summary>
+            public SqlKeyword Index
+            {
+                get { return index.Value; }
+                // Null is accepted, because a default keyword always takes its place.
+                set { index.SetValue(value, this); }
+            }
+
+            public MemberProxy<SqlKeyword> GetIndexSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.index);
             }
 
             public SqlName IndexName
@@ -376,19 +429,29 @@
 
             protected override SqlAlterIndex BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy so the origin's keywords are
-                // kept. The name argument is always a supplied Option, so Copy never falls back to
-                // the origin's name. A nested name builder's Build result is used unless it is
-                // null, and then the stored value is used.
+                // With an origin, the node is rebuilt through CopyWithKeywords, which keeps the
+                // origin's keyword wherever this builder holds none. The name is passed as it
+                // stands, so an absent name never falls back to the origin's name. A nested name
+                // builder's Build result is used unless it is null, and then the stored value is
+                // used.
                 if (Origin != null)
-                    return Origin.Copy(Option.New(((IBuilder<SqlName>)indexName.Builder)?.Build() ?? indexName.Value), action.GetValue(), CopyTrackerToken);
+                {
+                    return Origin.CopyWithKeywords(
+                        BuildKeyword(ref alter),
+                        BuildKeyword(ref index),
+                        Option.New(((IBuilder<SqlName>)indexName.Builder)?.Build() ?? indexName.Value),
+                        action.GetValue(),
+                        CopyTrackerToken);
+                }
 
                 try
                 {
                     // Without an origin, SqlEmit receives the action first and the name second,
                     // which is the reverse of the synonym builder's order, followed by the
-                    // builder's Comments.
-                    return SqlEmit.Instance.AlterIndex(action.GetValue(), ((IBuilder<SqlName>)indexName.Builder)?.Build() ?? indexName.Value, Comments);
+                    // builder's Comments. SqlEmit supplies both keywords, and those given to this
+                    // builder then take their place.
+                    SqlAlterIndex emitted = SqlEmit.Instance.AlterIndex(action.GetValue(), ((IBuilder<SqlName>)indexName.Builder)?.Build() ?? indexName.Value, Comments);
+                    return ApplyKeywords(emitted);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -397,6 +460,31 @@
                     throw GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Returns the emitted node itself when no keyword was supplied. Otherwise it returns
+            /// a node with the supplied keywords, and a keyword that is missing here is taken from
+            /// the emitted node.
+            /// </summary>
+            private SqlAlterIndex ApplyKeywords(SqlAlterIndex emitted)
+            {
+                SqlKeyword alterKeyword = BuildKeyword(ref alter);
+                SqlKeyword indexKeyword = BuildKeyword(ref index);
+
+                if (alterKeyword == null && indexKeyword == null)
+                    return emitted;
+
+                return emitted.CopyWithKeywords(alterKeyword, indexKeyword, emitted.IndexName, emitted.Action, null);
+            }
+
+            /// <summary>
+            /// A keyword is looked up like the name: the result of a nested builder comes first,
+            /// then the stored value. The result is null when neither is there.
+            /// </summary>
+            private static SqlKeyword BuildKeyword(ref BaseBuilder.Member<SqlKeyword> keyword)
+            {
+                return ((IBuilder<SqlKeyword>)keyword.Builder)?.Build() ?? keyword.Value;
+            }
         }
 
         #endregion
